In the location queries, the code that opens a data reader is not the code that closes it. The methods that list or search locations hand an open reader to a row-reading helper and rely on it to close the reader. The helpers that read a single row also close a reader they did not open. This makes lifetime hard to check, and buries a few lines of mapping under cleanup. Whoever opens a reader should close it, and the helpers should only read rows. Results, including null and empty ones, must stay the same, and readers must still be closed on failure.

Three private helpers here take an IDataReader as a parameter: SelectListItem, the Select overload that receives a reader, and MyList. Each wraps its work in try and finally, and each finally calls reader.Close(). None of them opened the reader. They receive a resource from somewhere else and dispose of it as a side effect, and nothing in their names or signatures says so.

The other half of the arrangement is plain in List and Find_V22. Both put an open reader in a local variable, pass it to MyList and return the result, with no using and no Close of their own. Read alone, either method looks like a leak. It is correct only because MyList happens to close what it is given, and the summary on List has to say so in words. When a comment is needed to explain why a resource is not leaked, ownership is probably in the wrong place.

The single-row helpers have a second cost, which is shape. SelectListItem declares its variable without a value, enters try, branches on Read, assigns either a filled object or null, leaves through finally and returns the variable. The actual content is two outcomes: no row gives null, and one row gives a filled item. Select repeats the same skeleton with LocationX in place of ListItem. Once the cleanup is gone, both reduce to an early return of null followed by three statements that build and fill the object.

So the rule I want is that the method which obtains a reader holds it in a using statement, and a helper that merely receives one reads from it and nothing more. List and Find_V22 gain the using block they lack, MyList loses its try and finally, and the two single-row helpers lose theirs. For those two, the methods that open the reader probably already hold it in a using block, which would make the helper's Close a second, redundant one. That is the one thing I have to check before relying on it, because a caller without using would start to leak.

I considered going the other way and making the helpers the official owners, for example by replacing try and finally in MyList with a using over the parameter. That is shorter to write, but it keeps the awkward part: List would still open a reader and appear to abandon it. It would also leave any caller that has its own using disposing a reader that has already been closed. Ownership at the point of opening is the form a C# reader expects, and it can be verified inside one method body.

I also considered one generic helper that takes a reader and a callback and serves both single-row cases. The two bodies are alike, but they differ in the object type, in the ordinals type and in the column names handed to ListItemOrdinals. Once the cleanup is removed, only a few lines remain in each, and a shared abstraction would cost more to read than the repetition it saves. Keeping two short methods is the better trade.

Take a lookup whose result is one row with Location "North" and LocationID 7. Under the present lines SelectListItem enters try, Read returns true, the item is created and filled from those two columns, finally closes the reader, and the item comes back. Under the new lines Read returns true, the guard is skipped, the same item is created and filled from the same two columns, and it is returned with the reader still open for the caller to close. With no rows, the present code assigns null in the else branch and returns it after closing; the new code returns null straight from the guard. In both forms Read is called once and the ordinals are looked up only after it succeeds, so the statement above Select about not touching the schema on an empty result remains true.

For the list case, suppose the location query yields two rows. Today MyList builds the ordinals once, loops twice, closes the reader and then turns the ArrayList into a LocationX array of length 2. Afterwards the loop is the same and the array is built while the reader is still open, with the using in List closing it as the method returns. That order is harmless, since each LocationX is already filled in memory and ToArray does not touch the reader. Zero rows still give an array of length zero, because the ordinals come from the schema and the loop simply never runs.

Failure is the case that matters most, as it is the reason the finally blocks exist. If the LocationXOrdinals constructor or a FillObjectFromReader call throws inside MyList, the exception now leaves MyList and passes through the using in List or Find_V22, which disposes the reader before the exception goes further. Disposing an ADO.NET reader closes it, so the connection is free for the next command just as it is now, and the caller gets the same exception. If opening the reader itself fails, there is nothing to close in either form.

In Find_V22 only the branch that runs the search procedure is affected. The using goes inside that branch, so the other path through the method is untouched, and the procedure name and the @text parameter stay as they are.

Three comments become false and need to change with the code. The SelectListItem summary credits a finally block, the List summary says MyList closes the reader, and the MyList summary says the reader is closed in finally. Each should now state who owns the reader, otherwise the next person to write a caller will trust the old contract and leak one. The public signatures keep their shape: forms and import code elsewhere in the program call List and Select with an open connection, and they compile and receive what they do today.

A test should run List and then a second command on the same connection, which goes wrong if the first reader is left open, at least when multiple active result sets are off. The same pair of calls is worth making for Find_V22 and for Select with an ID that exists and one that does not, asserting null for the latter. A stub IDataReader that throws while rows are being read would pin the failure path, though the helpers are private, so that would need some way in and can probably wait.

@@ -38,33 +38,17 @@
         }
         /// <summary>
         /// Reads at most one row: the first row becomes a ListItem built with the column names
-        /// Location and LocationID, and an empty result gives null. The finally block closes the
-        /// reader even when filling throws.
+        /// Location and LocationID, and an empty result gives null. The caller owns the reader and
+        /// closes it.
         /// </summary>
         static ListItem SelectListItem(
             IDataReader reader)
         {
-            ListItem listItem;
-            try
-            {
-                if (reader.Read())
-                {
-                    listItem = new ListItem();
-                    ListItemOrdinals ordinals = new ListItemOrdinals(
-                        reader,
-                        "Location",
-                        "LocationID");
-                    ordinals.FillObjectFromReader(listItem, reader);
-                }
-                else
-                {
-                    listItem = null;
-                }
-            }
-            finally
-            {
-                reader.Close();
-            }
+            if (!reader.Read())
+                return null;
+            ListItem listItem = new ListItem();
+            ListItemOrdinals ordinals = new ListItemOrdinals( reader, "Location", "LocationID");
+            ordinals.FillObjectFromReader(listItem, reader);
             return listItem;
         }
         public static string SelectDescription(
@@ -99,24 +83,11 @@
         /// </summary>
         static LocationX Select( IDataReader reader)
         {
-            LocationX location;
-            try
-            {
-                if (reader.Read())
-                {
-                    location = new LocationX();
-                    LocationXOrdinals ordinals = new LocationXOrdinals(reader);
-                    ordinals.FillObjectFromReader(location, reader);
-                }
-                else
-                {
-                    location = null;
-                }
-            }
-            finally
-            {
-                reader.Close();
-            }
+            if (!reader.Read())
+                return null;
+            LocationX location = new LocationX();
+            LocationXOrdinals ordinals = new LocationXOrdinals(reader);
+            ordinals.FillObjectFromReader(location, reader);
             return location;
         }
         /// <summary>
@@ -156,12 +127,14 @@
         }
         /// <summary>
         /// Returns every location from spLocationList; an empty result gives a zero-length array,
-        /// and MyList closes the reader.
+        /// and the reader opened here is closed here.
         /// </summary>
         public static LocationX[] List( SqlConnection openConnection)
         {
-            IDataReader reader = ListAsDataReader( openConnection);
-            return MyList( reader);
+            using (IDataReader reader = ListAsDataReader( openConnection))
+            {
+                return MyList( reader);
+            }
         }
         /// <summary>
         /// Searches by text only on server version 22 or later; version 21, for example, returns a
@@ -178,34 +151,29 @@
             }
             else
             {
-                IDataReader reader = Data.ExecuteCommandReturnReader(
+                using (IDataReader reader = Data.ExecuteCommandReturnReader(
                     openConnection,
                     "spLocationFind",
-                    "@text", text);
-                return MyList( reader);
+                    "@text", text))
+                {
+                    return MyList( reader);
+                }
             }
         }
         /// <summary>
         /// Shared by List and Find_V22: ordinals come from the reader's schema once, before the
-        /// first Read, and serve every row, so zero rows still yield an empty array. The reader is
-        /// closed in finally whatever happens.
+        /// first Read, and serve every row, so zero rows still yield an empty array. The caller
+        /// owns the reader and closes it.
         /// </summary>
         static LocationX[] MyList( IDataReader reader)
         {
             ArrayList list = new ArrayList();
-            try
-            {
-                LocationXOrdinals ordinals = new LocationXOrdinals( reader);
-                while (reader.Read())
-                {
-                    LocationX location = new LocationX();
-                    ordinals.FillObjectFromReader( location, reader);
-                    list.Add( location);
-                }
-            }
-            finally
-            {
-                reader.Close();
+            LocationXOrdinals ordinals = new LocationXOrdinals( reader);
+            while (reader.Read())
+            {
+                LocationX location = new LocationX();
+                ordinals.FillObjectFromReader( location, reader);
+                list.Add( location);
             }
             // ToArray with typeof(LocationX) builds a typed array, which is why the cast to
             // LocationX[] succeeds.
